Finding which macros a text holds is far more expensive than it should be. Each scan lowercases the whole text again for every macro and rebuilds every placeholder's markup each time, even when the text holds no placeholder at all. This runs for command lines and paths, and embedded scripts can be long. Make the scan cheap, especially for text without macros. The macros found, their order, case-insensitive matching and exceptions for unknown macro values must stay as they are. Matching may treat the placeholder lists as fixed once the type has loaded.

ExtractPatterns walks every value of MacroPatterns and asks ContainsPattern about each one. ContainsPattern is written as a standalone question, so it lowercases the text it receives and then, for each keyword of that macro, calls GetKeywordMarkup and lowercases the result as well. Seen from a single call that is reasonable. Seen from the loop, the same text is lowercased once per macro other than None, and markup that depends only on static data is formatted and lowercased on every pass.

The cost therefore grows with the length of the text multiplied by the number of macros, in allocation as well as in time. For a long script the repeated lowercase copies dominate. For a short path the string.Format calls and the small markup strings probably matter more. The script operator calls ExtractPatterns on its reload path, so this is likely work done while operations run, not just while they are being configured.

Two things can be lifted out of the loop. The lowercased markup for each macro can be computed once per type, and the text can be lowercased once per scan. I keep ContainsPattern public with the same signature and move its search loop into a private helper that takes text already in lowercase. ContainsPattern lowers the text and calls the helper, while ExtractPatterns lowers once and calls the helper for each macro. There is then still only one matching rule, shared by both entry points.

There is also a cheaper answer for text without macros. Every markup starts with the same two characters, so a text that does not contain "{%" cannot match anything, and ExtractPatterns can return its empty list before lowercasing at all. That shortcut is only safe while GetKeywordMarkup really produces that opening, so I want the method and the check to use the same constant. Plain concatenation of opening, keyword and closing gives exactly what the "{{%{0}%}}" format gives, including for a null keyword, which both treat as empty. The operator also builds a regular expression from GetKeywordMarkup, so its output must not move by a character.

The obvious alternative is IndexOf with StringComparison.OrdinalIgnoreCase, which needs no lowercase copy. I prefer not to use it, because it does not fold characters exactly as ToLowerInvariant does: the Kelvin sign, for instance, lowers to a plain k but is not equal to it under the ordinal comparison. Such a text is improbable, but the results are supposed to stay the same, and one lowercase copy per scan is a modest price. Contains on two lowered strings remains the comparison.

Take the text "echo hello". Today it is lowercased anew for each macro other than None, each macro's markup is built and lowered, and the result is an empty list. With the new lines the search for "{%" fails and the same empty list comes back with no lowercase copy made. Now take the lowercased result of GetPatternMarkup(MacroPatterns.FilePath) as the text. Today it yields a list holding just FilePath after the full set of conversions; afterwards it yields the same list after one conversion and a series of searches against ready strings.

Some edges need care. The list of macros to scan still comes from Enum.GetValues, so the order of results is unchanged, with None filtered out up front because it has no markup. An undefined enum value passed to ContainsPattern with non-empty text must still throw KeyNotFoundException, so the helper uses the dictionary indexer, and I leave the "{%" shortcut out of ContainsPattern, where it would hide that. The new tables must be declared after ArgumentLinePatterns, since static initializers run in textual order. One real difference remains: a change made to ArgumentLinePatterns at run time no longer affects matching. The view model I know of only enumerates it, so probably nothing relies on that, and the comment should say so plainly.

A test should pin down that ExtractPatterns finds each macro from its own GetPatternMarkup text, in upper and in lower case, and that a text joining several markups in reverse still lists them in enum order. It should also cover null, empty text, text without "{%", and text with a stray "{%" that names no macro, all giving an empty list. Finally, ContainsPattern should return false for None and throw for an undefined value, and GetKeywordMarkup("ABC") should return "{%ABC%}".

@@ -186,6 +186,25 @@
 			MacroPatterns.ParamLogFilePath
 		};
 
+		/// <summary>
+		/// Opening and closing of every macro markup. GetKeywordMarkup builds the markup from them,
+		/// and ExtractPatterns skips any text that does not hold the opening.
+		/// </summary>
+		private const string MarkupOpening = "{%";
+		private const string MarkupClosing = "%}";
+
+		/// <summary>
+		/// Lowercase markup of every keyword, computed once for the searches. It must stay declared
+		/// after ArgumentLinePatterns, and later changes to that dictionary do not reach it.
+		/// </summary>
+		private static readonly IDictionary<MacroPatterns, string[]> LoweredMarkups = ArgumentLinePatterns
+			.ToDictionary(kv => kv.Key, kv => kv.Value.Select(k => GetKeywordMarkup(k).ToLowerInvariant()).ToArray());
+		/// <summary>
+		/// Every macro except None, in the order that ExtractPatterns reports them.
+		/// </summary>
+		private static readonly MacroPatterns[] SearchableMacros = Enum.GetValues(typeof(MacroPatterns))
+			.Cast<MacroPatterns>().Where(p => p != MacroPatterns.None).ToArray();
+
 		#endregion
 		#region Properties
 
@@ -742,8 +761,8 @@
 		}
 		public static string GetKeywordMarkup(string keyword)
 		{
-			// Doubled braces are format escapes, so a keyword ABC is returned as {%ABC%}.
-			return string.Format("{{%{0}%}}", keyword);
+			// For example, a keyword ABC is returned as {%ABC%}.
+			return MarkupOpening + keyword + MarkupClosing;
 		}
 		public static string GetPatternMarkup(MacroPatterns pattern)
 		{
@@ -753,19 +772,24 @@
 		}
 		/// <summary>
 		/// Runs a case-insensitive substring search for every entry of the macro. None and empty
-		/// text return false before the dictionary lookup, which keeps ExtractPatterns from
-		/// throwing on None.
+		/// text return false before the dictionary lookup, which would throw on None.
 		/// </summary>
 		public static bool ContainsPattern(string text, MacroPatterns pattern)
 		{
 			if (string.IsNullOrEmpty(text) || pattern == MacroPatterns.None)
 				return false;
 
-			var inputText = text.ToLowerInvariant();
-			foreach(var p in ArgumentLinePatterns[pattern])
-			{
-				var c = GetKeywordMarkup(p).ToLowerInvariant();
-				if (inputText.Contains(c))
+			return ContainsLoweredMarkup(text.ToLowerInvariant(), pattern);
+		}
+		/// <summary>
+		/// Expects text that is already lowercase, so that a scan for many macros converts it only
+		/// once. A macro without markup makes the dictionary indexer throw KeyNotFoundException.
+		/// </summary>
+		private static bool ContainsLoweredMarkup(string loweredText, MacroPatterns pattern)
+		{
+			foreach (var markup in LoweredMarkups[pattern])
+			{
+				if (loweredText.Contains(markup))
 					return true;
 			}
 			return false;
@@ -777,12 +801,14 @@
 		public static IList<MacroPatterns> ExtractPatterns(string text)
 		{
 			var result = new List<MacroPatterns>();
-			if (string.IsNullOrEmpty(text))
+			// Without a markup opening no macro can match.
+			if (string.IsNullOrEmpty(text) || !text.Contains(MarkupOpening))
 				return result;
 
-			foreach (MacroPatterns pattern in Enum.GetValues(typeof(MacroPatterns)))
-			{
-				if (!ContainsPattern(text, pattern))
+			var loweredText = text.ToLowerInvariant();
+			foreach (var pattern in SearchableMacros)
+			{
+				if (!ContainsLoweredMarkup(loweredText, pattern))
 					continue;
 				result.Add(pattern);
 			}
